The main menu can only be used by clicking its tiles. Staff at a till with a keyboard have to reach for the mouse or screen for every screen they open. Please let the function keys F1 to F12 open the twelve menu entries, in the order the menu's events are declared: F1 for Restaurant through F12 for Settings. The keys should work as soon as the menu appears, so the menu may take keyboard focus when it loads. Combinations such as Alt+F4 must keep their usual meaning, holding a key must open an entry only once, and clicking must work as before.

The menu view exposes twelve events, one per tile, and the only thing that raises them today is a click handler. `RestaurantTile_Click` raises `RestaurantRequested`, `SettingsTile_Click` raises `SettingsRequested`, and the comment beside the first says the others follow the same one-line pattern. Nothing in the constructor prepares the view for keyboard input: it loads the XAML and hands itself to `DeliveryText.Configure`. A function key pressed on the menu therefore reaches no code of the view that would turn it into a request.

Twelve entries and twelve function keys fit each other exactly, which makes the mapping easy to remember and leaves letters and digits alone. I take the order from the event declarations, since that is the one order this class already states: Restaurant, Take Away, Delivery, and so on to Settings. Whether the tiles are laid out on screen in the same order is decided in the XAML. It is probably so, but it still has to be checked, because a mapping that disagrees with the layout would be awkward to learn.

The key press should raise the same event as the click, with the view as sender and `EventArgs.Empty`. The main window already subscribes to all twelve events and opens a screen for each, so nothing has to change there: F3 arrives as `DeliveryRequested` just as the tile does. A separate event for shortcuts, or arguments saying how the request was made, would force the host to handle every entry twice for no gain. The cost is that a subscriber cannot tell a key from a click, and the comment on the events should say so.

I considered input bindings with commands, which is the other usual WPF route. It needs a command object per entry, and this class works purely with events, so twelve commands would exist only to forward to twelve delegates. One `OnKeyDown` override plus a switch from key to event is smaller and keeps the whole mapping in a single readable place. The switch can return the event's delegate directly, because inside the declaring class an event name yields its current subscribers, or null when there are none.

Overriding the bubbling `OnKeyDown` rather than the preview version is deliberate. If an element inside the menu ever wants a function key for itself, it gets the first chance and can mark the press as handled, and the override then leaves it alone. It also confines the shortcuts to the menu. The override runs only when keyboard focus is on the view or something within it, so a function key pressed on another screen that has replaced the menu does not end up here.

That dependence on focus is the part most easily missed. A `UserControl` is not focusable by default, so a freshly shown menu would ignore the keys until somebody tabbed to or clicked a tile, which defeats the purpose. I set `Focusable` to true in the constructor and take focus when `Loaded` fires. The handler first checks `IsKeyboardFocusWithin`, so if a tile already holds focus it keeps it. I also clear `FocusVisualStyle`, because otherwise WPF could draw a dashed outline around the entire menu, which would look like a rendering fault.

F10 needs its own treatment. Windows treats it as a system key, so WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. A plain switch on `e.Key` would serve eleven entries and silently miss `UsersRequested`. Reading `SystemKey` whenever `Key` is `System` fixes that. Marking the press as handled matters here too, since an unhandled F10 goes on to activate the window's menu handling, which is not wanted once the key has opened an entry.

The same unwrapping creates a trap, though. Alt+F4 also arrives as `Key.System`, with `SystemKey` equal to F4, and without a further check it would raise `OverviewRequested` and be marked handled, so the window would no longer close. The override therefore returns early whenever any modifier is down. Alt+F4 then passes through untouched, and so does Shift+F10, which normally opens a context menu. I require no modifiers at all rather than excluding Alt alone, because the menu only promises the bare keys.

Holding a key down makes the keyboard send repeated key-down events. The first normally opens the screen, but if the host is slow or keeps the menu in place, later ones would raise the request again. So a repeat of a mapped key is still marked handled, yet raises nothing. Treating repeats as handled instead of ignoring them keeps a held F10 from falling through to the window after its first press did its job.

Two presses show the difference. With F3 and no modifiers, nothing in the view responds now; afterwards `RequestForKey` returns `DeliveryRequested`, the press is marked handled, and the host opens its delivery view. With Alt+F4, `e.Key` is `System` and `SystemKey` is F4, but the modifiers are `Alt`, so the override returns before looking at the key and the window closes as it does today. A key outside the range, such as Enter, maps to null and stays unhandled, so a focused tile can still respond to it.

A mapped key with no subscriber behaves like a click with none: nothing happens and nothing is thrown. In that case I leave the press unhandled, since the menu did not act on it. Some comments also need adjusting. The header speaks only of click handlers, the note on the Restaurant handler says every handler below has one form, and the Settings note lists what a new tile requires. That last one should now mention the key mapping and that F1 to F12 are all taken.

A test should host the view in a window on an STA thread, subscribe to all twelve events and send each function key, checking that exactly the matching event fires once with the view as sender. F10 deserves an explicit case delivered as a system key, because it is the one a simpler version would miss. Further cases should pin down that a press with Alt raises nothing and stays unhandled, that a repeat raises nothing, and that the view has keyboard focus after loading. The modifier and repeat cases probably need a stand-in keyboard device or real input, as both states come from the device.

@@ -1,11 +1,13 @@
 /*
- * A tile menu that does no navigation of its own. Each tile's click handler only raises a matching
- * event that carries no data, with this view as sender and EventArgs.Empty as the arguments, so
- * whatever hosts the view must subscribe and decide what to show. The handlers are attached by the
+ * A tile menu that does no navigation of its own. Each tile's click handler or function key only
+ * raises a matching event that carries no data, with this view as sender and EventArgs.Empty as the
+ * arguments, so whatever hosts the view must subscribe and decide what to show. A key press goes
+ * through OnKeyDown, which needs keyboard focus in the view; the click handlers are attached by the
  * XAML that InitializeComponent loads. The null-conditional invoke makes a click with no
  * subscriber do nothing instead of throwing a NullReferenceException.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RestaurantPOS.POS.Views;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// There are twelve events, one per tile; none carries data, so a subscriber can tell the tiles
-    /// apart only by which event fired.
+    /// apart only by which event fired. They are declared in function key order, from F1 for the
+    /// first to F12 for the last. A key press raises the same event as a click on the tile, so a
+    /// subscriber cannot tell which of the two it was.
     /// </summary>
     public event EventHandler? RestaurantRequested;
     public event EventHandler? TakeAwayRequested;
@@ -34,13 +38,19 @@
         // This runs after InitializeComponent, so the view handed to DeliveryText already has its
         // XAML content and named elements built.
         DeliveryText.Configure(this);
+
+        // A UserControl is not focusable by default, and without focus in the view no key press
+        // would reach OnKeyDown. The outline is cleared because it would frame the whole menu.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += MainMenuView_Loaded;
     }
 
     #region Restaurant (wired)
 
     /// <summary>
-    /// Every handler below follows this one-line pattern, and the sender and routed event arguments
-    /// from the click are dropped rather than passed on.
+    /// Every click handler below follows this one-line pattern, and the sender and routed event
+    /// arguments from the click are dropped rather than passed on.
     /// </summary>
     private void RestaurantTile_Click(object sender, System.Windows.RoutedEventArgs e)
         => RestaurantRequested?.Invoke(this, EventArgs.Empty);
@@ -120,11 +130,65 @@
     #region Settings (wired)
 
     /// <summary>
-    /// Adding a tile takes a new event and a handler of this same form, because no shared handler
-    /// maps tiles to events.
+    /// Adding a tile takes a new event and a click handler of this same form, because no shared
+    /// click handler maps tiles to events. A shortcut for it also takes a line in RequestForKey,
+    /// where F1 to F12 are all taken.
     /// </summary>
     private void SettingsTile_Click(object sender, System.Windows.RoutedEventArgs e)
         => SettingsRequested?.Invoke(this, EventArgs.Empty);
 
     #endregion
+
+    #region Keyboard shortcuts (F1 to F12)
+
+    /// <summary>
+    /// Takes keyboard focus so the shortcuts work as soon as the menu appears, unless a tile
+    /// already has it.
+    /// </summary>
+    private void MainMenuView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (!IsKeyboardFocusWithin)
+            Focus();
+    }
+
+    /// <summary>
+    /// Raises the event that belongs to a bare function key. Combinations with a modifier, such as
+    /// Alt+F4, are left alone, and so is a key whose event has no subscriber.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        // F10 arrives as a system key, and the real key is then in SystemKey.
+        var request = RequestForKey(e.Key == Key.System ? e.SystemKey : e.Key);
+        if (request is null)
+            return;
+
+        // A held key keeps repeating; the repeats are swallowed so the request is raised once.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            request(this, EventArgs.Empty);
+    }
+
+    private EventHandler? RequestForKey(Key key) => key switch
+    {
+        Key.F1 => RestaurantRequested,
+        Key.F2 => TakeAwayRequested,
+        Key.F3 => DeliveryRequested,
+        Key.F4 => OverviewRequested,
+        Key.F5 => ReservationsRequested,
+        Key.F6 => TablesRequested,
+        Key.F7 => ProductsRequested,
+        Key.F8 => DashboardRequested,
+        Key.F9 => OrderHistoryRequested,
+        Key.F10 => UsersRequested,
+        Key.F11 => SalesReportsRequested,
+        Key.F12 => SettingsRequested,
+        _ => null
+    };
+
+    #endregion
 }
